Checking which checked-out objects have changed gives no feedback and cannot be stopped. The version service has a progress object when it gathers checkout state, but the change check that follows has no way to receive it. With many objects, the user waits without any sign of movement and cannot cancel the remaining work.

Let a caller optionally have this check report progress per object and honour cancellation. A cancelled check should yield no result at all, never a partial one. Callers that do not ask for this must get exactly what they get today.

GetChangesCheckResult takes only the list of objects. It filters that list down to what the current user has checked out, starts one property query per remaining object, waits for all of them with Task.WhenAll and then walks the objects one by one to sort them into lists. Nothing in that sequence tells the outside world how far it has come, and nothing looks at a cancellation request. Once the method is entered, the only ways out are a complete result or an exception.

The gap is in the signature. The version service already holds a progress object and passes it to GetObjectsCheckoutInfo, then calls GetChangesCheckResult with just the list that came back. The user therefore probably sees a progress display for the first half of the operation and silence for the second. The second half is not cheap either: there is a server round trip per object, and the classification that follows probably reads local files whenever a checksum has to be compared.

I add an optional IProgress parameter that defaults to null. Existing calls with a single argument still compile, and with null every progress call and every cancellation test falls through, so they run the same queries in the same order and get the same result. A bare CancellationToken would be smaller, but it would solve only half of the problem, and IProgress already carries the token. A separate overload would have to duplicate or forward the whole method for no gain.

For the total I use the number of filtered objects plus one. The filtered count matters: sizing the total from objectsToCheck would include objects that the loop never visits, and the display would stop short. Each object takes one step as the loop reaches it, which also covers objects that leave the iteration early through a continue. The extra unit belongs to the closing step, which carries the message that the files are prepared. I reuse the two existing ServicesTerms messages, so no new localized text is needed.

Cancellation is tested in two places. The first is right before the queries start, so a request that is already pending costs no server traffic. The second is at the top of every iteration, before the step. I do not put another test directly after Task.WhenAll, because the first iteration performs it at once. Queries already in flight are still awaited: abandoning them would leave tasks running whose failures nobody observes, and a faulted query keeps surfacing as an exception exactly as it does now.

On cancellation the method returns null. A partly filled ChangesCheckResult would be dangerous, since an object missing from every list looks the same as one that was never checked out by this user. I believe GetObjectsCheckoutInfo signals cancellation the same way, which makes null the least surprising choice here, and the return documentation now says so. A caller that starts passing progress must handle null before touching the lists. A request that arrives while the last object is being classified still gets the full result, which is harmless because the work is done by then.

Take four objects, three checked out by the current user and one by somebody else. Today that means three queries, three classifications and no reports. With a progress object the total is four, the loop makes three steps and the closing step makes the fourth. If the user cancels while the second object is being classified, the present code carries on through the third and returns everything. The new code notices the request at the top of the third iteration and returns null after two steps.

Tests should pin down that omitting the argument gives the same lists as before, that the steps add up to the announced total even when some objects are not found, that a token cancelled beforehand yields null without a single property query, and that cancelling midway yields null. One thing still has to be checked when the version service adopts this: the loop itself is synchronous after the await, so if it resumes on a user interface thread, the display may not repaint between objects.

@@ -6,7 +6,8 @@
  * documents. That list then feeds CheckWritablesFilesForCheckout and GetChangesCheckResult. The
  * overwrite check downloads server content for writable local files and compares it byte by byte.
  * The change check issues one property query per object and classifies each one by checksum, then
- * length, then last-modified date.
+ * length, then last-modified date. When given a progress helper it steps once per object and can be
+ * cancelled between objects.
  */
 using BrasaRio.Services.Abstracts;
 using BrasaRio.Services.Constants;
@@ -350,10 +351,14 @@
         /// Get changes check result
         /// </summary>
         /// <param name="objectsToCheck">Objects to check</param>
-        internal async Task<ChangesCheckResult> GetChangesCheckResult(List<ObjectCheckoutInfo> objectsToCheck)
-        {
-            // Each object checked out by the current user lands in exactly one of these six lists,
-            // chosen by the first test in the loop that applies.
+        /// <param name="progress">Progress representation helper. When null, nothing is reported and the check cannot be cancelled</param>
+        /// <returns>Complete check result, or null when the check was cancelled on the way</returns>
+        internal async Task<ChangesCheckResult> GetChangesCheckResult(
+            List<ObjectCheckoutInfo> objectsToCheck,
+            IProgress? progress = null)
+        {
+            // Unless the check is cancelled, each object checked out by the current user lands in
+            // exactly one of these six lists, chosen by the first test in the loop that applies.
             var result = new ChangesCheckResult
             {
                 ChangedObjects = new List<NamedObjectDescriptor>(),
@@ -368,13 +373,34 @@
             // in the result.
             var checkedoutObjectsToCheck = objectsToCheck.Where(x => IsObjectCheckedoutForCurrentUser(x)).ToList();
 
+            // The total is one unit per object that is really checked, plus one for the closing
+            // step. Objects filtered out above are not counted, because the loop never visits
+            // them.
+            progress?.UpdateTotal(checkedoutObjectsToCheck.Count + 1, ServicesTerms.Version_Message_PreparingFiles, true);
+
+            // A request that is already pending is honoured before any query reaches the server.
+            if (progress?.CancellationToken.IsCancellationRequested ?? false)
+            {
+                return null;
+            }
+
             // One property query per object, all started at once; WhenAll rethrows if any of them
-            // faults.
+            // faults. Started queries are always awaited, even when the user cancels meanwhile.
             var findTasks = checkedoutObjectsToCheck.Select(GetCheckedOutInfoAsync).ToList();
             await Task.WhenAll(findTasks);
 
             foreach (var objectToCheck in checkedoutObjectsToCheck) 
             {
+                // On cancellation the whole method yields null, because in a partial result an
+                // unchecked object could not be told from one that was left out on purpose.
+                if (progress?.CancellationToken.IsCancellationRequested ?? false)
+                {
+                    return null;
+                }
+
+                // Stepping here counts every object once, whichever list it ends up in.
+                progress?.Step();
+
                 //before using list of propertyResults be surely that Foundobject count == ObjectsToCheckCount
                 var propertyResult = findTasks.FirstOrDefault(t => t.Result.FoundObjects?.FirstOrDefault()?.Path == objectToCheck.Path);
                 if (propertyResult == null)
@@ -441,6 +467,8 @@
                 versionServiceHelper.CompareByLastModifiedDate(checOutObject, foundProperties, localFileResult.LastModified, result);
             }
 
+            // Consumes the extra unit of the total once every object has been classified.
+            progress?.Step(ServicesTerms.Version_Message_FilesArePrepared);
             return result;
         }
 
